The conditional appearance styles table only exposes its columns one at a time. Code that needs every column saying which fields or groups a style applies to must list those columns itself, and can easily miss one. Offer them as ready-made sets: the field columns, the group columns, and both together in declaration order. The existing accessors must keep working exactly as they do now.

The class gives each column its own property, and each property looks the column up by string key on the inherited Object when it is read. Condition, Explanation and Status all have that shape, and for a single column it is enough. The columns that say what a style is aimed at are different, because they come as a family: FieldID, FieldName and FieldNames_ on the field side, and GroupID, GroupName and GroupNames on the group side. Nothing here records that they belong together, so any caller that wants to copy, clear or check the whole target has to know all six names. The plural pair is the easiest to forget, since the singular names look complete without it.

I want that knowledge to live beside the accessors, as three list properties: one for fields, one for groups and one for both. A single property with all six would leave callers filtering by name when they only care about groups. A method with a flag would work too, but it reads worse than two plainly named properties and does not match the expression-bodied style used here. I build the lists from the existing properties rather than repeating the string keys, so each key stays written in one place and the ThrowExceptionIfNotFound argument travels with it.

The result is an array exposed as IReadOnlyList, which brings in System.Collections.Generic. I prefer that to a lazy iterator because the lookups then happen on the read itself. If a column is missing and the lookup throws, the exception surfaces where the property is read, not later inside somebody's loop. If ThrowExceptionIfNotFound is set so that a lookup does not throw, whatever it returns for a missing column lands in the list as it is, probably null. I leave it there rather than dropping it, so positions stay fixed. Each read builds a new array and repeats its lookups, so a caller that loops often should hold on to the list.

As an example, someone who wants the group columns today reads GroupID, GroupName and GroupNames separately and assembles them by hand. With the new property, one read of GroupTargetColumns gives three entries, with GroupNames at index 2. TargetColumns gives six, and because it follows declaration order, index 2 there is GroupID and index 4 is FieldNames_. It is therefore not the field list followed by the group list, which is worth stating in its comment.

Nothing existing changes its name or type, so code in the Windows helper that takes this class from ProjectDesigner.Tables compiles as before. The header comment should mention the lists, since it describes what the class offers. A test should pin the count and order of all three lists, check that each entry equals what the matching single property returns, and confirm that a missing column behaves the same through a list as through its own property.

@@ -3,9 +3,11 @@
  * CObjectContainer of CTableInfo. The class links to the table through ContainerName, which
  * returns TableName. Each field property looks up its column by string key on the inherited Object
  * at the moment it is read. The nested FieldNames class reuses the ProjectDesigner name set for
- * the same table.
+ * the same table. Three list properties group the columns that say which fields or groups a style
+ * is aimed at.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -69,6 +71,40 @@
 
         #endregion
 
+        #region Target Columns
+
+        /// <summary>
+        /// The columns that aim a style at fields. The list is built from the properties above on
+        /// each read, so a missing column behaves here as it does when read on its own.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> FieldTargetColumns => new[]
+        {
+            FieldID,
+            FieldName,
+            FieldNames_
+        };
+        /// <summary>
+        /// The columns that aim a style at groups, built in the same way.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GroupTargetColumns => new[]
+        {
+            GroupID,
+            GroupName,
+            GroupNames
+        };
+        /// <summary>
+        /// All target columns in the order they are declared above. This is not the field list
+        /// followed by the group list.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> TargetColumns => new[]
+        {
+            FieldID, FieldName,
+            GroupID, GroupName,
+            FieldNames_, GroupNames
+        };
+
+        #endregion
+
 
 
         #endregion
